On the order services page, every reload throws the user back to the first order and to the parent's evaluation month, even if they were working in another order or had moved to another month there. Switching to another order also does not refresh the action menu, so it can go on offering the previous order's actions. A reload within the same project should keep the selected order, and the month chosen on the page as long as the parent has not moved to a different month or year. The action menu should follow the selected order.

The page keeps two pieces of state that belong to the user: which order is selected, in SelectedData, and which month is being looked at, in SelectedMonth. LoadData treats both as its own. It writes Parent.SelectedEvaluationMonth into SelectedMonth, replaces Data with freshly built children, and then assigns Data.FirstOrDefault() to SelectedData. None of this looks at what was there before, so a second load of the same project has the same effect as the first one.

The month matters more than it may seem, because SelectedMonth has its own setter and can move away from the parent. LeistungenDataViewModel does exactly that: when an item's date falls outside the selected month, it looks up the matching month and assigns it to SelectedMonth on this view model. The next load then overwrites that month with the parent's, and the item the user has just dated is probably no longer on screen.

The menu is a separate symptom of the same neglect. The header comment says the action menu puts the selected child's items first, yet the SelectedData setter is a bare SetValue with no callback. In this class only LoadData asks for a refresh when the selection moves. If the user goes from the first order to the second, nothing here announces it. The view or the child may do so on its own, which still has to be checked, but a second refresh would be harmless.

Take a project with orders A, B and C, a parent month starting 1 January 2024, and a user who has selected B and moved the page to March. Under the present lines a reload sets SelectedMonth to January and SelectedData to the child for A. Under the new lines the chosen start is 1 March, the remembered parent month is 1 January and still matches the parent, so March is looked up in the parent's evaluation year and kept. B is found at index 1 of the order array, and Data[1] becomes the selection.

Now let the parent move to February before that reload. The remembered start of 1 January no longer equals the parent's 1 February, so the kept month is null and SelectedMonth becomes February, as it does today. The selected order is judged separately and stays B. I want that split: a deliberate month change on the parent should win, but it says nothing about which order the user cares about.

The children cannot carry the selection across a load, because every load makes new ones. Comparing old and new LeistungenDataViewModel instances would never match. What can survive is the order each child was built from. I therefore keep the orders of the last load in an array parallel to Data, read the selected order by position before the rebuild, and search for it in the new array afterwards. Remembering just the index would be shorter, but it would silently select a different order once one is inserted or removed ahead of it.

Reusing the existing children instead of rebuilding them would also keep the selection, but I decide against it. The present code promises a new child array on every load, and a child may hold state that a fresh load is meant to drop. Keeping the rebuild means the loading behaviour of the children does not change at all.

All of this is limited to the same project instance. On the first load, or when the parent shows another project, both kept values are null and the old result follows: parent month, first order. The orders are matched by equality of the order objects, so if the parent recreates its project or order objects on a refresh, the order selection falls back to the first one. Whether it does so is worth checking, but the fallback is no worse than today.

The kept month is looked up again in the evaluation year instead of reusing the old object. That covers two cases: the month models may have been recreated, and the parent may have switched to a year that does not contain the chosen month. In the second case the lookup gives null and the parent's month applies. When the chosen start equals the remembered parent month, nothing was chosen locally, and I use the parent's own object directly.

Timing needs care. Raising the change for Parent and assigning a new Data array both make bindings re-read their lists, and a selector bound both ways can answer by writing null or another element into SelectedMonth or SelectedData. So the two values to keep are determined before anything is announced. Otherwise the selection could already be gone by the time I ask for it.

The same write-backs would now also hit callbacks. A write to SelectedMonth during the rebuild would reload children that are about to be thrown away, or fail on the first load because Data does not exist yet. A write to SelectedData would refresh the menu from a child that has not loaded. A flag that is set only while the lists are replaced holds both callbacks back, and a finally block clears it, so a failing load cannot leave the page deaf to later changes.

I clear the flag before the children load, not after. A child that changes SelectedMonth while loading then behaves as it does now. The restored selection is written with SetValue and the property name, the same way LoadData already writes SelectedMonth, so the new callback does not fire and the existing UpdateActionMenuItems call at the end remains the one explicit menu refresh of a load.

In the selection callback I tolerate a missing parent or a missing menu callback. Until now, writing SelectedData touched neither, and a binding may clear the selection while the page is being left. Changing the selection should not start failing for that reason. The direct call in LoadData stays as strict as it is, and the public properties keep their names and types, so existing callers still compile.

Tests should pin down a reload with B selected and March chosen, which must give B's new child and March. They should also cover a parent moved to February, a year without the chosen month, a different project, a project without orders giving a null selection, and a selected order that has disappeared giving the first child. For the menu, I would count calls to the parent's callback: one when SelectedData changes to another child, and, where no binding or child interferes, one for a whole LoadData.

@@ -1,8 +1,10 @@
 /*
  * Shows the services of every order in the parent contingent page's project, with one
- * LeistungenDataViewModel per order. LoadData takes the evaluation month from the parent, rebuilds
- * and loads the children, selects the first one and refreshes the action menu. SaveData forwards
- * to each child. Changing SelectedMonth reloads every child. The action menu puts the selected
+ * LeistungenDataViewModel per order. LoadData rebuilds and loads the children and refreshes the
+ * action menu. Within the same project it keeps the selected order, and the month chosen here while
+ * the parent stays on its month and year; otherwise it takes the first order and the parent's
+ * evaluation month. SaveData forwards to each child. Changing SelectedMonth reloads every child,
+ * changing SelectedData refreshes the action menu. The action menu puts the selected
  * child's items ahead of a monthly export action that runs through the parent's ActionCommand.
  * GetExportData yields one export model per order for the selected month.
  */
@@ -22,6 +24,14 @@
     internal const string EditPermissionId = "E4D3A3AA-A5DA-4BDF-A5EE-BFD2F09E91A5";
     internal const string DeletePermissionId = "FE812EB7-85E2-4D98-B61A-C62C4B3123A1";
 
+    // What the last LoadData worked with; loadedOrders runs parallel to Data.
+    private object loadedProject;
+    private object[] loadedOrders;
+    private DateTime? loadedParentMonth;
+
+    // True while LoadData replaces the lists the view is bound to.
+    private bool isRebuilding;
+
 
     /// <summary>
     /// The cast throws if the navigation parent is not an AsaContingentPageViewModel.
@@ -37,7 +47,16 @@
     public LeistungenDataViewModel SelectedData
     {
         get => GetValue<LeistungenDataViewModel>();
-        set => SetValue(value);
+        set => SetValue(value, OnSelectedDataChanged);
+    }
+
+    private void OnSelectedDataChanged()
+    {
+        // LoadData refreshes the menu itself once the new children are loaded.
+        if (!isRebuilding)
+        {
+            Parent?.UpdateActionMenuItems?.Invoke(this);
+        }
     }
 
     public EvaluationMonthModel SelectedMonth
@@ -48,6 +67,12 @@
 
     private void OnSelectedMonthChanged()
     {
+        // Written by a binding during LoadData, which sets the month and loads the children itself.
+        if (isRebuilding)
+        {
+            return;
+        }
+
         // Each child reloads with a new, empty LoadEventMessage. Data must already be built, or
         // this loop fails.
         foreach (var d in Data)
@@ -58,16 +83,34 @@
 
     public override void LoadData(LoadEventMessage data)
     {
-        // Lets bindings re-read Parent, because the navigation parent may have changed since the
-        // last load.
-        RaisePropertyChanged(nameof(Parent));
-
-        // SetValue is called with the property name rather than through the setter, so
-        // OnSelectedMonthChanged does not fire before Data has been rebuilt below.
-        SetValue(Parent.SelectedEvaluationMonth, nameof(SelectedMonth));
-
-        // A new child array replaces the previous one on every load.
-        Data = Parent.Project.Orders.Select(x => new LeistungenDataViewModel(this, x)).ToArray();
+        // Read before the view is notified, because bindings can overwrite both selections.
+        bool sameProject = loadedProject != null && ReferenceEquals(loadedProject, Parent.Project);
+        var keptMonth = sameProject ? GetKeptMonth() : null;
+        var keptOrder = sameProject ? GetSelectedOrder() : null;
+
+        isRebuilding = true;
+        try
+        {
+            // Lets bindings re-read Parent, because the navigation parent may have changed since
+            // the last load.
+            RaisePropertyChanged(nameof(Parent));
+
+            // SetValue is called with the property name rather than through the setter, so
+            // OnSelectedMonthChanged does not fire before Data has been rebuilt below.
+            SetValue(keptMonth ?? Parent.SelectedEvaluationMonth, nameof(SelectedMonth));
+
+            // A new child array replaces the previous one on every load.
+            var orders = Parent.Project.Orders.ToArray();
+            Data = orders.Select(x => new LeistungenDataViewModel(this, x)).ToArray();
+
+            loadedProject = Parent.Project;
+            loadedOrders = orders;
+            loadedParentMonth = Parent.SelectedEvaluationMonth?.StartDate;
+        }
+        finally
+        {
+            isRebuilding = false;
+        }
 
         foreach (var d in Data)
         {
@@ -75,8 +118,10 @@
         }
 
 
+        // The order selected before stays selected. Otherwise the first one is taken, and
         // FirstOrDefault leaves no selection when the project has no orders.
-        SelectedData = Data.FirstOrDefault();
+        int index = Array.IndexOf(loadedOrders, keptOrder);
+        SetValue(index < 0 ? Data.FirstOrDefault() : Data[index], nameof(SelectedData));
 
         // The selection may have changed, so the menu is rebuilt.
         UpdateActionMenuItems(this);
@@ -89,6 +134,27 @@
     public override bool LoadDataRequested(LoadEventMessage data)
     {
         return true;
+    }
+
+    /// <summary>
+    /// The month chosen on this page, or null when the parent's evaluation month applies.
+    /// </summary>
+    private EvaluationMonthModel GetKeptMonth()
+    {
+        var chosen = SelectedMonth?.StartDate;
+        if (chosen == null || chosen == loadedParentMonth || loadedParentMonth != Parent.SelectedEvaluationMonth?.StartDate)
+        {
+            return null;
+        }
+
+        // Looked up again, so that a month outside the parent's evaluation year is not kept.
+        return Parent.SelectedEvaluationYear?.Months.FirstOrDefault(x => x.StartDate == chosen);
+    }
+
+    private object GetSelectedOrder()
+    {
+        int index = Array.IndexOf(Data, SelectedData);
+        return index < 0 ? null : loadedOrders[index];
     }
 
     public override bool SaveDataRequested(SaveEventMessage data)
